The legend control stops reflecting its data once its collections change. People or segments added after Personnellist or Data is assigned get a row, but later changes to their name, value or color never reach the legend. Removed items, and whole collections that have been replaced, still trigger rebuilds, so a discarded people list can push aside a Data legend on screen.

The legend should follow exactly the items in the currently assigned collections, including after a clear, and ignore everything else. Assigning the same collection again should not multiply rebuilds. Both legend modes need this.

The legend has two sources, Personnellist and Data, and both setters work the same way. Each stores the new collection, subscribes to its CollectionChanged, loops once over the items present at that moment to subscribe to their PropertyChanged, and rebuilds. The matching collection handlers do nothing except ask for another rebuild. So the set of items being listened to is fixed at assignment, while the set of items on screen keeps moving.

The first consequence is that late arrivals go stale. An item added after assignment raises CollectionChanged, the grid is rebuilt and the new row appears with the right content. Nobody subscribes to that item, though, so a later change to it goes unheard. The row keeps its old text or color until some unrelated event happens to cause a rebuild.

The second consequence runs the other way: nothing is ever unsubscribed. An item that leaves the collection still calls the item handler, and a replaced collection still calls the collection handler. Those extra rebuilds are not just wasted work, because both sources draw into one grid and the header comment says that whichever rebuilt last is shown. A change in a people list that was replaced long ago can therefore bring the people legend back over a Data legend. The old objects also keep a reference to the control for as long as they live.

Take Data holding one segment, A with value 5. Adding B with value 3 rebuilds the grid and gives B a row reading its name and 3. If B's value then becomes 7, and assuming PieSegment raises PropertyChanged for it, which it probably does, the present code has no handler on B and the row still says 3. With the handlers brought up to date on every collection change, B is subscribed as soon as it is added, and the change to 7 redraws its row.

A second case is assigning the same Personnellist instance twice. Today the second assignment attaches the collection handler again and each item handler again, so one added person causes two rebuilds and one property change on an original person also causes two. If the setter lets go of the previous collection before attaching to the new one, even when they are the same object, both counts drop to one.

The obvious way to handle additions and removals is to read NewItems and OldItems from the event arguments. That fails for Clear: ObservableCollection reports it as a Reset with no old items, so the people or segments that were dropped could not be identified and would stay subscribed. By the time the handler runs, the collection itself is already empty and cannot help either.

So I keep a small list per source of the items whose PropertyChanged is currently handled. On every assignment and every collection change, one method detaches from everything in that list, empties it, then attaches to what the collection holds now and records it. Add, remove, replace, move and clear all go through the same path without a switch on the action. It is linear in the number of items, but the handler rebuilds every row straight afterwards, so that adds no new order of cost.

An item that appears twice in a collection is attached twice and recorded twice, so it is detached twice as well and nothing leaks. It still causes two rebuilds per property change, just as the current loop does, and I see no need to alter that. Tracking by position in a list rather than in a set also avoids depending on how Personnel or PieSegment define equality.

Each setter has to detach the collection handler before it overwrites the field, because afterwards the old collection is out of reach. The first assignment finds the field null, so that step needs a check. Assigning null still fails at the CollectionChanged subscription as it does today; changing that is a separate question. The item subscriptions of the previous collection remain in the tracking list in that case and are released by the next successful assignment.

In the collection handlers the refresh of subscriptions comes before the rebuild. Both happen on whichever thread raised the event, up to the point where the rebuild moves to the UI thread. The tracking list is therefore touched on the raising thread, which I accept: the setter already enumerates the collection on the caller's thread, and ObservableCollection itself is not safe for simultaneous changes from several threads. The public properties, their types and the handler signatures all stay as they are.

The comments need attention too. The header says the setters subscribe to collection and item events, which would leave out the new promise that items are followed as they come and go and that a replaced collection is released. The remark in the Personnellist setter speaks of each current item, which is precisely the limitation being lifted, so it should describe the ongoing behavior instead. The remark in the Data setter remains true and can stay. The tracking lists deserve a word on why they exist, since someone could otherwise be tempted to replace them with OldItems.

A test should cover both sources. It should add an item after assignment, change a displayed property and check that the row follows. It should remove an item, and separately clear the collection, then change a dropped item and check that no rebuild takes place, for instance by verifying that the row elements in the grid are still the same instances. It should also show a Data legend, change a people list that has been replaced, and check that the Data legend remains. Finally, reassigning the same collection should leave one rebuild per added item.

@@ -2,11 +2,13 @@
  * Builds a legend in the XAML-defined grid: one row per item, and each row holds an 80x50 colored
  * rectangle followed by a text label. Two sources feed the same grid. Personnellist rows use each
  * person's PillarBrush and name, and Data rows use each segment's color plus its name and value.
- * Both setters subscribe to collection and item change events, so a change rebuilds the whole grid
- * on the UI thread, and whichever source rebuilt last is what is shown. Label foreground comes
+ * Both setters subscribe to the change events of the assigned collection and of the items in it,
+ * follow items as they come and go, and let go of a collection that is replaced. A change rebuilds
+ * the whole grid on the UI thread, and whichever source rebuilt last is what is shown. Label foreground comes
  * from BrushColor and is black until that is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -61,15 +63,16 @@
             get { return personnellist; }
             set
             {
+                // A replaced collection must no longer cause rebuilds.
+                if (personnellist != null)
+                {
+                    personnellist.CollectionChanged -= values_CollectionChanged_bar;
+                }
                 personnellist = value;
-                // Subscribing to the collection and to each current item lets additions, removals
-                // and item property changes all trigger a full rebuild.
+                // Additions, removals and property changes of the items in the collection, also of
+                // those added later, all trigger a full rebuild.
                 personnellist.CollectionChanged += values_CollectionChanged_bar;
-                foreach (Personnel personnel in personnellist)
-                {
-                    
-                    personnel.PropertyChanged += pieSegment_PropertyChanged_bar;
-                }
+                this.WatchPersonnel();
                 this.Reset_bar();
             }
         }
@@ -78,8 +81,26 @@
             this.Reset_bar();
         }
 
+        // The people whose PropertyChanged is handled at the moment. They are remembered here
+        // because clearing a collection does not report which items it dropped.
+        private readonly List<Personnel> watchedPersonnel = new List<Personnel>();
+        private void WatchPersonnel()
+        {
+            foreach (Personnel personnel in watchedPersonnel)
+            {
+                personnel.PropertyChanged -= pieSegment_PropertyChanged_bar;
+            }
+            watchedPersonnel.Clear();
+            foreach (Personnel personnel in personnellist)
+            {
+                personnel.PropertyChanged += pieSegment_PropertyChanged_bar;
+                watchedPersonnel.Add(personnel);
+            }
+        }
+
         private void values_CollectionChanged_bar(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.WatchPersonnel();
             this.Reset_bar();
         }
         private void Reset_bar()
@@ -134,14 +155,16 @@
             get { return values; }
             set
             {
+                // A replaced collection must no longer cause rebuilds.
+                if (values != null)
+                {
+                    values.CollectionChanged -= values_CollectionChanged;
+                }
                 values = value;
                 // As with Personnellist, a collection change or a segment property change calls
                 // Reset, which rebuilds the grid from Data.
                 values.CollectionChanged += values_CollectionChanged;
-                foreach (数字表决系统.Model.PieSegment pieSegment in values)
-                {
-                    pieSegment.PropertyChanged += pieSegment_PropertyChanged;
-                }
+                this.WatchSegments();
                 this.Reset();
             }
         }
@@ -151,8 +174,26 @@
             this.Reset();
         }
 
+        // The segments whose PropertyChanged is handled at the moment, remembered for the same
+        // reason as watchedPersonnel.
+        private readonly List<数字表决系统.Model.PieSegment> watchedSegments = new List<数字表决系统.Model.PieSegment>();
+        private void WatchSegments()
+        {
+            foreach (数字表决系统.Model.PieSegment pieSegment in watchedSegments)
+            {
+                pieSegment.PropertyChanged -= pieSegment_PropertyChanged;
+            }
+            watchedSegments.Clear();
+            foreach (数字表决系统.Model.PieSegment pieSegment in values)
+            {
+                pieSegment.PropertyChanged += pieSegment_PropertyChanged;
+                watchedSegments.Add(pieSegment);
+            }
+        }
+
         private void values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.WatchSegments();
             this.Reset();
         }
         private void Reset()
